The leaderboard only lets a player name a new high score through the on-screen touch keyboard. The game also runs with mouse input off mobile, where that keyboard is probably never available, so the new row stays "Your Name" forever. On those platforms the player should be able to type the name straight into the highlighted row, with a blinking cursor, backspace, a sensible length cap, and Enter to confirm. A blank name on any platform should keep the placeholder instead of saving an empty row. Leaving through Replay or Menu should keep whatever was already typed.

Today, when Start finds a pending "CurrentScore" that beats a stored entry, it inserts it into the parallel lists, sets m_currentlyInsertedIndex and calls TouchScreenKeyboard.Open with the "Your Name" placeholder. It saves straight away under that placeholder. After that, Update polls the keyboard. When keyboard.done turns true, it writes keyboard.text into m_listNames at the inserted index, saves again, rewrites every label and clears the keyboard. Name entry exists only through that object.

The file already knows it runs away from touch devices. HandleTouchActions splits Android, iPhone and WP8 from everything else and drives the buttons with the mouse on the other platforms. Name entry has no such split. On a standalone build or in the editor, the touch keyboard is probably unsupported. Either it never opens, or its done flag never becomes true. Either way the inserted row keeps "Your Name", and nothing on screen shows that a name was expected. The score is recorded but the naming part of the feature is missing.

There is a second, smaller gap that applies everywhere. Whatever text the keyboard holds when it finishes is stored as is. If the player deletes the placeholder and confirms, an empty string goes into the table and into prefs, and the row shows a score with no name next to it. The placeholder is the better value for a row the player chose not to name.

The third gap is leaving early. The Replay and Menu buttons call AdsPlugin.Instance.ShowInterstitial and load another level at once. Anything typed but not yet confirmed is lost, and the saved row keeps the placeholder from Start. For keyboard typing on desktop this is easy to hit: a player types a name, forgets Enter and clicks Menu.

I want one path for committing a name that all three cases go through. A CommitName method takes the candidate text. A null or whitespace-only name becomes "Your Name". Otherwise the text is stored as typed. The method then saves, refreshes the labels and ends entry by clearing both the keyboard reference and a new m_bTypingName flag. The keyboard's done branch in Update then becomes a single call. The refresh loop that appeared in both Start and Update moves into RefreshTable, so the label text is written in one place only.

How entry starts depends on the platform. BeginNameEntry replaces the direct TouchScreenKeyboard.Open call in Start. On Android, iPhone and WP8 it opens the keyboard exactly as before, with inputText. On other platforms it empties inputText, so the player does not have to erase the placeholder first, sets m_bTypingName and resets the caret blink state. I test the platform with a small IsTouchPlatform helper. It uses the same three Application.platform comparisons HandleTouchActions already makes, so both decisions agree on what counts as a touch device. I leave HandleTouchActions itself alone. Rewriting its condition adds nothing to this feature.

I considered simply calling TouchScreenKeyboard.Open and falling back only when it returns null. That depends on how each Unity version behaves on unsupported platforms, which is the uncertainty I want to avoid. The platform split is the rule the file already trusts for input.

Typing itself goes through HandleTypedName, which Update calls when there is no keyboard but m_bTypingName is set. It reads Input.inputString for the frame. A backspace character removes the last character, if any. A newline or carriage return commits and returns at once, which covers both line-ending conventions. Any other non-control character is appended while the name is shorter than m_maxNameLength, which I set to 12 so a name fits the row instead of running into the score column. The same method counts down m_caretBlinkTime and flips m_bCaretVisible every m_caretBlinkInterval, 0.5 seconds. HandleTypedName has ShowTypedName write the buffer, plus an underscore while the caret is visible, into the highlighted label, but only when something actually changed.

Start has to show the cursor from the first frame of typing. After RefreshTable writes the placeholder into every label, Start calls ShowTypedName when m_bTypingName is set, so the new row shows "_" instead of "Your Name". The rows are still hidden at that point and appear through the timed reveal, so the cursor shows up together with the row.

Update's existing structure still decides when any of this runs. The pause check and the Escape check come first, so while the rating screen is up, no keystrokes reach the buffer and the caret stops blinking. When ContinueFromPausedState clears the pause, typing picks up where it left off. Escape never reaches HandleTypedName, because that frame returns early, and control characters are filtered anyway. The alpha pulse below the input block still runs every frame for the inserted row, so the typed text pulses the same way the keyboard-entered name does.

For leaving early, FinishPendingNameEntry runs before the interstitial on both Replay and Menu. If there is no inserted row, it does nothing. If the keyboard is still open, it commits keyboard.text. If desktop typing is active, it commits inputText. Once a name has been confirmed, both the keyboard and the flag are already cleared, so it commits nothing a second time. The other buttons do not leave the screen, so they do not need it.

Here is an example. The stored scores are 50, 40, 30, and the pending score is 45 on a desktop build. The loop inserts at index 1, as before, and saves slot 1 as "Your Name" with 45. Under the present lines, the row then stays "Your Name" on screen and in prefs whatever the player does. Under the new lines, row 1 shows "_". Typing "Ann" shows "Ann_", blinking. Enter stores "Ann" in slot 1, saves, and the row reads "Ann" while it keeps pulsing. If the player types "Bo" and clicks Menu instead, slot 1 is saved as "Bo" before the level changes.

On a touch device, nothing changes while the keyboard is used normally. The only difference is the blank case. If the player clears the field and confirms, the present code saves an empty name. The new code saves "Your Name". The other visible difference on touch is leaving through Replay or Menu while the keyboard is still up: the current keyboard text is saved instead of the placeholder.

A test should pin down a few things. Backspace on an empty buffer does nothing. The thirteenth character is refused. Both '\n' and '\r' confirm. A whitespace-only name commits as "Your Name". A commit writes only slots 0 to 9, through the unchanged SaveScoresIntoPrefs. When the score made no row, nothing enters typing mode, because BeginNameEntry is reached only from the insertion branch. The header comment at the top of the file and the comment in Update's keyboard branch describe only the keyboard flow, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Shows a local top-ten table of names and scores kept in PreviewLabs prefs. Start loads the
  * stored entries and inserts a pending "CurrentScore" above the first lower score. It then opens
- * the on-screen keyboard to name that entry. Update reveals the rows one by one, pulses the new
- * row's alpha, and writes the typed name back once the keyboard is done. Escape pauses the screen,
+ * the on-screen keyboard to name that entry, or, on platforms without touch input, lets the player
+ * type the name straight into the highlighted row. Update reveals the rows one by one, pulses the
+ * new row's alpha, and writes the typed name back once entry is confirmed. A blank name keeps the
+ * placeholder. Leaving through Replay or Menu keeps what was typed so far. Escape pauses the screen,
  * hides the rows and spawns the rating screen; ContinueFromPausedState, which the help overlay
  * also calls, undoes that.
  */
@@ -39,6 +41,14 @@
 	private TouchScreenKeyboard keyboard;
 	Color m_currentRowColor;
 	bool m_bPause=false;
+	/// <summary>
+	/// Set while the name is typed with a physical keyboard instead of the touch keyboard.
+	/// </summary>
+	bool m_bTypingName=false;
+	int m_maxNameLength=12;
+	float m_caretBlinkInterval=0.5f;
+	float m_caretBlinkTime=0;
+	bool m_bCaretVisible=true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,7 +90,7 @@
 						m_listNames.Insert(i,"Your Name");
 						m_listScores.Insert(i,score);
 						m_currentlyInsertedIndex=i;
-						keyboard = TouchScreenKeyboard.Open(inputText,TouchScreenKeyboardType.Default);
+						BeginNameEntry();
 						break;
 					}
 				}
@@ -92,10 +102,10 @@
 				SaveScoresIntoPrefs();
 			}
 		}
-		for(int i=0;i<m_names.Length;i++)
-		{
-			m_names[i].text=((string)m_listNames[i]);
-			m_scores[i].text=""+m_listScores[i];
+		RefreshTable();
+		if(m_bTypingName)
+		{
+			ShowTypedName();
 		}
 		ShowHideButtons();
 	}
@@ -156,20 +166,16 @@
 			if (keyboard != null)
 			{
 				inputText = keyboard.text;
- 
-				// Clearing the keyboard makes the name get written and saved only once. The
-				// highlight keeps pulsing afterwards.
+				// Committing clears the keyboard, so the name gets written and saved only once.
+				// The highlight keeps pulsing afterwards.
 				if (keyboard.done == true)
 				{
-					m_listNames[m_currentlyInsertedIndex]=inputText;
-					SaveScoresIntoPrefs();
-					for(int i=0;i<m_names.Length;i++)
-					{
-						m_names[i].text=((string)m_listNames[i]);
-						m_scores[i].text=""+m_listScores[i];
-					}
-					keyboard=null;
-				}
+					CommitName(inputText);
+				}
+			}
+			else if(m_bTypingName)
+			{
+				HandleTypedName();
 			}
 			// Alpha rises by 0.01 per frame and wraps to 0 once above 1, a cycle of about 100
 			// frames.
@@ -183,6 +189,115 @@
 		}
 	}
 	
+	
+	void RefreshTable()
+	{
+		for(int i=0;i<m_names.Length;i++)
+		{
+			m_names[i].text=((string)m_listNames[i]);
+			m_scores[i].text=""+m_listScores[i];
+		}
+	}
+	
+	bool IsTouchPlatform()
+	{
+		return Application.platform==RuntimePlatform.Android ||
+		   Application.platform==RuntimePlatform.IPhonePlayer ||
+		   Application.platform==RuntimePlatform.WP8Player;
+	}
+	
+	void BeginNameEntry()
+	{
+		if(IsTouchPlatform())
+		{
+			keyboard = TouchScreenKeyboard.Open(inputText,TouchScreenKeyboardType.Default);
+		}
+		else
+		{
+			// Without a touch keyboard the name is typed straight into the highlighted row. The
+			// buffer starts empty so the placeholder does not have to be deleted first.
+			inputText="";
+			m_bTypingName=true;
+			m_bCaretVisible=true;
+			m_caretBlinkTime=m_caretBlinkInterval;
+		}
+	}
+	
+	void HandleTypedName()
+	{
+		bool bChanged=false;
+		foreach(char c in Input.inputString)
+		{
+			if(c=='\b')
+			{
+				if(inputText.Length>0)
+				{
+					inputText=inputText.Substring(0,inputText.Length-1);
+					bChanged=true;
+				}
+			}
+			else if(c=='\n' || c=='\r')
+			{
+				CommitName(inputText);
+				return;
+			}
+			else if(!char.IsControl(c) && inputText.Length<m_maxNameLength)
+			{
+				inputText+=c;
+				bChanged=true;
+			}
+		}
+		m_caretBlinkTime-=Time.deltaTime;
+		if(m_caretBlinkTime<0)
+		{
+			m_bCaretVisible=!m_bCaretVisible;
+			m_caretBlinkTime=m_caretBlinkInterval;
+			bChanged=true;
+		}
+		if(bChanged)
+		{
+			ShowTypedName();
+		}
+	}
+	
+	void ShowTypedName()
+	{
+		m_names[m_currentlyInsertedIndex].text=inputText+(m_bCaretVisible?"_":"");
+	}
+	
+	/// <summary>
+	/// Stores the name for the inserted row, saves and ends name entry. A blank name keeps the
+	/// "Your Name" placeholder.
+	/// </summary>
+	void CommitName(string name)
+	{
+		if(name==null || name.Trim().Length==0)
+		{
+			name="Your Name";
+		}
+		m_listNames[m_currentlyInsertedIndex]=name;
+		SaveScoresIntoPrefs();
+		RefreshTable();
+		keyboard=null;
+		m_bTypingName=false;
+	}
+	
+	/// <summary>
+	/// Keeps a name that is still being entered when the player leaves the screen.
+	/// </summary>
+	void FinishPendingNameEntry()
+	{
+		if(m_currentlyInsertedIndex<0)
+			return;
+		if(keyboard!=null)
+		{
+			CommitName(keyboard.text);
+		}
+		else if(m_bTypingName)
+		{
+			CommitName(inputText);
+		}
+	}
 	
 	void SaveScoresChangesFromUI()
 	{
@@ -290,11 +405,13 @@
 				{
 					if(hit.transform.name == "ReplayButton")
 					{
+						FinishPendingNameEntry();
 						AdsPlugin.Instance.ShowInterstitial();
 						Application.LoadLevel ("GamePlay");
 					}
 					else if(hit.transform.name == "MenuButton")
 					{
+						FinishPendingNameEntry();
 						AdsPlugin.Instance.ShowInterstitial();
 						Application.LoadLevel ("Menu");						
 					}
